The shortcut interface can only set the target, description and icon. A shortcut made through it cannot carry command-line arguments, cannot choose its start folder and cannot say how the program's window opens. Programs that read files relative to their own folder, or need a switch on start, misbehave when started from such a shortcut. They also start wherever the shell's current directory happens to be.

The interface should expose the argument string, the working directory and the window style of the WSH shortcut object. All three should be readable and writable, and persist on Save like the existing properties.

The interface describes the WSH shortcut object as a pure IDispatch interface, so every member is called by its DispId. Today it declares FullName at DispId 0, Description at 1001, IconLocation at 1003, TargetPath at 1005 and Save at 2001. Nothing else exists. A caller obtains the object by casting the result of the shell's CreateShortcut to this interface. It then sets the properties and calls Save. Anything the interface does not declare cannot be set through the typed reference at all. The only way around that is dropping to late binding.

The gap matters for a shortcut's real job, which is launching a program the way it expects to be launched. TargetPath alone names the executable. It does not say where the process starts, and it cannot pass switches. A shortcut with an empty working directory starts the target in whatever directory the launching shell uses. A program that opens a configuration file by relative path then fails to find it. The missing members are the cause of that, not the code that creates the shortcut.

I want to declare Arguments (DispId 1000), WindowStyle (DispId 1006) and WorkingDirectory (DispId 1007), each with a getter and a setter. The string properties follow the exact pattern the file already uses. Each carries MethodImpl InternalCall and the DispId on both accessors. The getter returns a BStr and the setter takes an In BStr parameter. WindowStyle is an integer on the COM side, so it is declared as int without a BStr marshal attribute. The setter keeps the In parameter attribute so it still matches its neighbours.

I considered leaving the interface alone and having callers reach the extra properties through dynamic or InvokeMember. That spreads untyped member names into helper code. It also defeats the point of having this typed interface, whose summary already says the DispIds must match the COM type. Keeping everything in one declaration keeps that contract in one place. I also considered adding Hotkey, RelativePath and Load. None of them affects how the target starts, so they stay out of this change.

Because the interface is IDispatch-only, declaration order does not affect binding, but I still place the new members in DispId order. Arguments goes between FullName and Description, and WindowStyle and WorkingDirectory go after TargetPath. A reader can then check the numbering against the COM type at a glance. Existing members keep their names, types and DispIds. The cast in the file helper and every existing property access compile and behave exactly as they do now. The interface keeps its Guid and TypeIdentifier, and type equivalence rests on those rather than on the member list, so adding members should not disturb it. That still has to be checked against any other assembly that embeds the same interface.

For comments, I add short summaries to the three new properties. The WindowStyle summary states the values 1 for normal, 3 for maximized and 7 for minimized, so callers do not guess. The Save summary currently says values set through the properties persist only on Save. That stays true, and I extend it to name the new properties explicitly. Someone setting WorkingDirectory should not assume it takes effect immediately.

An example helps. Suppose TargetPath is set to C:\Tools\app.exe and the program needs the switch --portable and must start in C:\Tools. With the current interface, the caller can set only the path. The saved shortcut then has no arguments and an empty working directory, and the program starts without the switch in an unrelated folder. With the new members, setting Arguments to "--portable" sends a property put for DispId 1000, and setting WorkingDirectory to "C:\Tools" sends one for 1007. After Save, the shortcut records both. Reading them back returns the same strings.

A test should create a shortcut in a temporary folder and set all three new properties along with TargetPath. It should save the shortcut, reopen it through CreateShortcut, and assert that Arguments, WorkingDirectory and WindowStyle come back unchanged. It should also confirm that TargetPath and Description still round-trip. Doing so pins down that the existing DispIds were not disturbed.

@@ -23,6 +23,22 @@
             [return: MarshalAsAttribute(UnmanagedType.BStr)]
             [DispId(0)]
             get;
+        }
+        /// <summary>
+        /// Command-line arguments passed to the target when the shortcut is launched.
+        /// </summary>
+        [DispId(1000)]
+        string Arguments
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispId(1000)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [param: In]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
         }
         [DispId(1001)]
         string Description
@@ -64,7 +80,38 @@
             set;
         }
         /// <summary>
-        /// Values set through the properties are persisted only when Save is called.
+        /// Window state of the launched program: 1 normal, 3 maximized, 7 minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// Directory the target starts in; when empty, the launching shell's directory is used.
+        /// </summary>
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispId(1007)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [param: In]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Values set through the properties, including Arguments, WindowStyle and
+        /// WorkingDirectory, are persisted only when Save is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2001)]
         void Save();
